A run of the generative AI worker does not respect its own queue limit, and it can lose tasks that it has already taken. With the queue one entry below the maximum, it still takes a full batch. If the performance counter cannot be written, or one task's data converts to nothing usable, the whole batch is dropped. A run should never take more tasks than the queue has room for, and it should queue every usable task it took. The log should say how many taken tasks were queued, and should not claim entries were added when the queue was full.

The worker decides whether to take work with a strict less-than comparison between the current queue size and `CoreWorkerMaxJobThreadPoolSize`. That comparison only answers yes or no. Once it says yes, `MaxNumberOfTasks` is set to the full `NumberOfGenerativeAITasksToTake`, however little room is left. The maximum therefore decides when a run may start, but it does not limit how far that run may fill the queue.

Example values show the effect. Suppose the maximum is 100, the setting is 20 and the queue holds 99 entries. Today 99 is less than 100, so the run asks for 20 tasks, and if it gets them all and they convert, the queue ends at 119. What I want is a request for 1 task and a queue of at most 100. With 90 entries queued, the request should be for 10, and with 50 it should still be for the full 20.

The second weakness is what happens to tasks once they are in `workerTasks`. At that point the server has handed them over, and probably regards them as taken by this worker. The first thing the present code does with them is call `CreatePerformanceCounter`, before any entry is built. If that call throws, control leaves the block for the outer catch, and neither the loop nor `AddEntries` is reached. A monitoring problem thus costs the whole batch.

The loop has a similar gap. Only the `ConvertFromXml` call sits inside the inner try, and the rest of the entry is built after it. If the conversion returns null instead of throwing, reading `itemInGenerate.ProviderDetails` throws outside that inner try. The exception again ends in the outer catch, and the entries already collected for the other tasks never reach `AddEntries`. Whether the converter can return null for some payloads still has to be checked, but the promise in the loop's comment, that the other tasks are still queued, should not depend on it.

I see these as one problem: the intake of a run should take only what it can hold and should keep what it has taken. Fixing the limit alone would still leave batches that vanish, and fixing the losses alone would still let the queue overshoot. Both concern the same stretch of `DoWork`, so I treat them together.

For the limit, I compute the free slots once, as the maximum minus the current queue size, and use that number twice. A positive value opens the gate, which for whole numbers is the same condition as the present less-than comparison. The batch size then becomes the smaller of the setting and the free slots. Reading the queue size once also means that the gate and the batch size cannot disagree because entries were drained in between.

I considered filling all the free room by taking several batches in one run, and I decide against it. `NumberOfGenerativeAITasksToTake` works today as a ceiling on what one run takes, and whoever tunes it probably relies on that. Using `Math.Min` keeps the setting as the ceiling and only lowers the request when the queue is nearly full. A setting of zero or less is passed on exactly as it is now, because I do not want to change what the server makes of such a value.

The free slots are a snapshot. Threads that drain the queue between the reading and `AddEntries` only create more room, so the limit holds in that case. If two runs for this task type could overlap, each could count the same free slots and together they could still exceed the maximum. That is probably not how the worker is scheduled, and the present check has the same weakness, so I do not add locking for it.

For the lost tasks, I move the building of a single entry into its own method, `CreateThreadPoolEntry`, and call it inside the inner try. Conversion, the info object and the entry's fields then all fall under the same per-task catch. A failure anywhere in that work skips one task and leaves the others alone. The alternative is to stretch the try over the existing loop body, which would work, but it buries the queueing step under a long block of assignments. The entry itself keeps its values: a new lock object as `Data2`, a priority of 0 and `SystemWorkerTask` as its worker task.

For the counter, I move the call behind `AddEntries` instead of wrapping it in a try of its own. A counter failure then still travels to the outer catch, as it does now, so it is not silently swallowed. The difference is that the entries are already queued by then. The value does not change either, because it is `workerTasks.Count`, the number of tasks taken. The comment that explains this number by the order of the calls becomes false, so it has to be rewritten, and the same goes for the summary at the top.

Take a batch of 20 in which the seventh payload converts to null. Under the present lines, the null reference at `ProviderDetails` leaves the loop, and none of the 20 tasks is queued. Under the new lines, that task is logged with the existing conversion message and 19 entries are queued. If instead all 20 convert but the counter throws, the present code queues nothing, while the new code queues 20 and then reports the counter error. One consequence is that a null item now counts as a per-task failure and no longer goes through the outer catch.

The closing log message also needs to change, because it is written even when the gate was closed and nothing was taken. I move it into the branch that queues entries and place it directly after `AddEntries`, so a later counter failure cannot suppress it. The existing wording stays as the start of the message, in case someone searches for it, and the numbers follow, for example 18 of 20 taken tasks. The count comes from a local variable that goes up only after an entry has been added to the collection. When the queue has no room, an else branch says so instead.

An empty batch needs no special handling. `AddEntries` is already called with an empty collection, and I leave that alone; the message then reads 0 of 0 taken tasks. `WorkerFactory` constructs the worker with a `WorkerTask` and the thread pools, and nothing about that construction has to change.

A test should pin down the requested batch size at the edges: with a maximum of 100 and a setting of 20, queue sizes of 50, 90, 99 and 100 should lead to requests for 20, 10 and 1 and to no request at all. It should also check that one payload that throws and one that converts to null each cost only their own entry, and that the counter still gets the number of tasks taken. The last case worth covering is a counter that fails: the entries must already be in the queue when the error is handled.

@@ -1,7 +1,8 @@
 /*
- * Takes GenerativeAIItemTask tasks from the server in batches sized by a setting, but only while
- * that task type's thread pool queue is below the configured maximum. It queues one thread pool
- * entry per task whose DataXML converts to an ItemToGenerate. Before converting, it writes the
+ * Takes GenerativeAIItemTask tasks from the server, but only while that task type's thread pool
+ * queue is below the configured maximum. A batch is sized by a setting and cut down to the room
+ * left in the queue. It queues one thread pool entry per task whose DataXML converts to an
+ * ItemToGenerate, and skips a task whose entry cannot be built. After queueing, it writes the
  * number of tasks taken to a performance counter. A second, tenant-specific counter is also
  * written when multi-tenant counters are enabled. Errors are logged and passed to the exception
  * handler, and afterwards, outside the try, a wait of the task's interval is passed to
@@ -45,17 +46,20 @@
             {
                 Logger.LogMessage("DoWork() >> Generative AI Worker - pick up and process the tasks...");
 
-                // The comparison is strict less-than on queue size. At the maximum nothing is
-                // taken, while one below the maximum still takes a full batch.
-                if (ThreadPools.CustomJobThreadPoolManager.FindThreadPoolAndGetQueueSize(WorkerTaskType.GenerativeAIItemTask) < ApplicationSettings.CoreWorkerMaxJobThreadPoolSize)
+                // The queue size is read once, so that the check below and the batch size rest on
+                // the same number. At or above the maximum there is no free slot and nothing is
+                // taken.
+                int freeQueueSlots = (int)(ApplicationSettings.CoreWorkerMaxJobThreadPoolSize - ThreadPools.CustomJobThreadPoolManager.FindThreadPoolAndGetQueueSize(WorkerTaskType.GenerativeAIItemTask));
+                if (freeQueueSlots > 0)
                 {
                     WorkerTaskFilter workerTaskFilter = new WorkerTaskFilter();
                     // The filter sets only the task type and the batch size. SystemLevel is not
                     // set here, unlike in the capture-binary cleanup worker.
                     workerTaskFilter.TaskType.Add(WorkerTaskType.GenerativeAIItemTask);
-                    // The batch size is cast to int from the NumberOfGenerativeAITasksToTake
-                    // setting.
-                    workerTaskFilter.MaxNumberOfTasks = (int)ApplicationSettings.NumberOfGenerativeAITasksToTake;
+                    // The NumberOfGenerativeAITasksToTake setting is the upper limit of a batch. It
+                    // is cut down to the free slots, so that a run does not push the queue past its
+                    // maximum. For example, a setting of 20 with 1 free slot takes 1 task.
+                    workerTaskFilter.MaxNumberOfTasks = Math.Min((int)ApplicationSettings.NumberOfGenerativeAITasksToTake, freeQueueSlots);
 
                     WorkerTaskCollection workerTasks;
 
@@ -65,48 +69,37 @@
                     }
                     ThreadPoolEntryCollection threadPoolEntries = new ThreadPoolEntryCollection();
 
-                    // The counter records the number of tasks taken, not the number queued,
-                    // because it is set before conversion. For example, 20 taken with 2 bad
-                    // payloads gives a counter of 20 and 18 queued entries.
-                    CreatePerformanceCounter(workerTasks);
+                    int queuedTaskCount = 0;
 
                     foreach (WorkerTask task in workerTasks)
                     {
-                        // DataXML must hold a serialized ItemToGenerate. If one fails to convert,
-                        // it is logged and skipped, and the other tasks of this run are still queued.
-                        ItemToGenerate itemInGenerate;
+                        // The whole entry is built inside the try. If that fails for one task, it is
+                        // logged and skipped, and the other tasks of this run are still queued.
                         try
                         {
-                            itemInGenerate = XmlConverter.ConvertFromXml<ItemToGenerate>(task.DataXML);
+                            threadPoolEntries.Add(CreateThreadPoolEntry(task));
+                            queuedTaskCount++;
                         }
                         catch (System.Exception convertExp)
                         {
                             Logger.LogErrorMessage("Error occurred while converting AI task data: ", convertExp);
-                            continue;
                         }
-                        GenerativeAIItemInfo generativeAiInfo = new GenerativeAIItemInfo();
-                        generativeAiInfo.ItemToGenerate = itemInGenerate;
-                        generativeAiInfo.WorkerTask = task;
-                        // ProviderDetails is copied from the converted item onto the info object,
-                        // alongside the item and its task.
-                        generativeAiInfo.ProviderDetails = itemInGenerate.ProviderDetails;
-                        DalsaTix.Core.Worker.ThreadPools.ThreadPoolEntry taskEntry = new DalsaTix.Core.Worker.ThreadPools.ThreadPoolEntry();
-                        taskEntry.Data1 = generativeAiInfo;
-                        // Each entry gets its own new lock object as Data2.
-                        taskEntry.Data2 = new Object();
-                        taskEntry.Priority = 0;
-                        // The entry carries this worker's system task. The task taken from the
-                        // server is held in GenerativeAIItemInfo.WorkerTask instead.
-                        taskEntry.WorkerTask = SystemWorkerTask;
-                        threadPoolEntries.Add(taskEntry);
                     }
                     // AddEntries is called even when the collection is empty, for example when no
                     // tasks were taken or every conversion failed.
                     ThreadPools.CustomJobThreadPoolManager.AddEntries(threadPoolEntries, WorkerTaskType.GenerativeAIItemTask);
+                    Logger.LogMessage("DoWork() >> Generative AI Worker - added entries to custom job threadpool: " + queuedTaskCount + " of " + workerTasks.Count + " taken tasks");
+
+                    // The counter is written last, so that a failure here cannot lose tasks that
+                    // were already taken. It records the number of tasks taken, not the number
+                    // queued. For example, 20 taken with 2 bad payloads gives a counter of 20 and
+                    // 18 queued entries.
+                    CreatePerformanceCounter(workerTasks);
                 }
-                // This message is also logged when the queue was full and the block above was
-                // skipped.
-                Logger.LogMessage("DoWork() >> Generative AI Worker - added entries to custom job threadpool");
+                else
+                {
+                    Logger.LogMessage("DoWork() >> Generative AI Worker - queue is full, no tasks taken");
+                }
             }
             catch (System.Exception exp)
             {
@@ -118,6 +111,35 @@
             // The caller's waitTime is replaced by the system task's interval. For example, 60
             // seconds gives a one-minute wait.
             base.DoWork(waitTime);
+        }
+
+        /// <summary>
+        /// Creates the thread pool entry for a single generative AI task.
+        /// </summary>
+        /// <param name="task">The task taken from the server.</param>
+        /// <returns>The entry to add to the generative AI queue.</returns>
+        private DalsaTix.Core.Worker.ThreadPools.ThreadPoolEntry CreateThreadPoolEntry(WorkerTask task)
+        {
+            // DataXML must hold a serialized ItemToGenerate. A failure is left to the caller, which
+            // skips the task.
+            ItemToGenerate itemInGenerate = XmlConverter.ConvertFromXml<ItemToGenerate>(task.DataXML);
+
+            GenerativeAIItemInfo generativeAiInfo = new GenerativeAIItemInfo();
+            generativeAiInfo.ItemToGenerate = itemInGenerate;
+            generativeAiInfo.WorkerTask = task;
+            // ProviderDetails is copied from the converted item onto the info object, alongside the
+            // item and its task.
+            generativeAiInfo.ProviderDetails = itemInGenerate.ProviderDetails;
+
+            DalsaTix.Core.Worker.ThreadPools.ThreadPoolEntry taskEntry = new DalsaTix.Core.Worker.ThreadPools.ThreadPoolEntry();
+            taskEntry.Data1 = generativeAiInfo;
+            // Each entry gets its own new lock object as Data2.
+            taskEntry.Data2 = new Object();
+            taskEntry.Priority = 0;
+            // The entry carries this worker's system task. The task taken from the server is held
+            // in GenerativeAIItemInfo.WorkerTask instead.
+            taskEntry.WorkerTask = SystemWorkerTask;
+            return taskEntry;
         }
 
         /// <summary>
